The task rows already show each item's Selected flag, but the adapter gives callers no way to change selection. Every page that wants to select a row has to set the flag on the item itself and then remember to refresh the list. Nothing stops two rows from showing as selected on screens where only one should be. We need the adapter to select, deselect, toggle and clear items and to report which items are selected, refreshing the list each time. It should also offer an opt-in mode where selecting one row deselects all the others. Existing pages must keep working unchanged.

Today the adapter holds the caller's List<ComplexItem> by reference and copies each item's Selected flag onto the row in GetView with `view.Selected = item.Selected`. That is the only place selection appears. The adapter reads the flag but never writes it. Callers that want to change selection must reach into the list or the item, flip Selected, and then call NotifyDataSetChanged themselves. The Pages code already casts `lv.Adapter` to ComplexItemAdapter just to call NotifyDataSetChanged, which is that pattern. The field comment on `items` even documents it: changes made through the list show on the next bind. The weakness is that every caller repeats this by hand and can forget the refresh. The adapter also has no notion of "only one selected row", so a page wanting radio-style behaviour has to write its own loop that clears the others.

I want selection handling to sit next to the binding of that flag. The adapter gets a method to set an item's selection by position, one to toggle it, one to clear all of it and one to list the selected items. Each method that mutates calls NotifyDataSetChanged so the rows redraw. An optional single-selection mode is chosen at construction. In that mode, selecting an item first clears Selected on every item in the list.

The mode goes into a constructor argument, not a public property. A list's selection style is a property of the screen it lives on and should not change halfway through. The existing two-argument constructor stays and chains to the new one with `false`. So `new ComplexItemAdapter(context, tks)` and `new ComplexItemAdapter(cont, ret)` compile as before and behave exactly as they do now. Nothing is selected or cleared on their behalf. I considered making GetView enforce single selection by showing only the first selected item. But that would make the row disagree with the item's own flag, and the rest of the program probably reads Selected from the items. Keeping the flags themselves consistent is the honest fix.

In single mode only selecting is exclusive. Deselecting an item touches that item alone, so a row can be switched off and leave nothing selected. Toggling goes through the same set method with the negated current flag, so toggling in single mode gets the exclusive behaviour for free. In multi mode, the default, setting one item never touches the others.

One edge case is an out-of-range position. The set method fetches `items[position]` before it clears anything. A bad index then throws the list's ArgumentOutOfRangeException, just as the indexer and GetItemAtPosition already do, and does not first wipe everyone else's selection. ClearSelection and GetSelectedItems walk the whole list, so an empty list simply clears nothing or returns an empty list. GetSelectedItems returns a new List in list order, so callers can iterate it while the adapter changes flags without hitting a collection-modified error.

Take a concrete case: three items with Selected false, true, false, in single mode. Today a caller who sets item 2's flag to true and refreshes gets two highlighted rows, items 1 and 2. With the new code, `SetItemSelected(2, true)` clears all three flags and then sets item 2. The rows redraw with only the third row selected, and GetSelectedItems returns a one-element list holding that item. In the default mode the same call leaves item 1 selected and returns both items, which matches what manual flag setting does now.

A second example is ToggleSelected(1) on that same starting list in single mode. The current flag is true, so the call becomes SetItemSelected(1, false). The exclusive branch is skipped, item 1 becomes false, and nothing is selected afterwards.

This assumes ComplexItem.Selected has a public setter. The field comment's talk of Selected changes made through the list strongly suggests it does, though it still has to be checked. The priority icon logic, the text bindings, GetItem and GetItemId returning the position, and the recycling through `convertView` all stay as they are. The comment in GetView about a recycled row losing its previous item's selected state remains true, because the flag is still applied on every bind.

Comments need updating. The file header, the class summary and the `items` field comment should say the adapter now changes selection itself and refreshes the list. The field comment must also stop implying that callers always have to trigger the next bind themselves.

A test should pin down several things. In single mode, selecting one item leaves exactly that item selected. Deselecting in single mode leaves the others untouched. Multi mode never clears other items. An out-of-range position throws without altering any flag. GetSelectedItems returns the selected items in list order. The two-argument constructor behaves as multi mode.

@@ -3,7 +3,9 @@
  * the job title, job time, date label and date. A priority number picks one of three status icons,
  * and the item's Selected flag becomes the row's selected state. Rows are inflated only when the
  * list view has none to recycle. GetItemAtPosition and the indexer both return the item itself,
- * while GetItem and GetItemId return only the position.
+ * while GetItem and GetItemId return only the position. The adapter can also select, deselect,
+ * toggle and clear items itself, refreshing the list each time, and can optionally keep at most
+ * one item selected.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,21 +16,34 @@
 {
     /// <summary>
     /// Binds ComplexItem rows to TaskItemLayout: title, time, date label and date, a priority
-    /// icon, and the row's selected state.
+    /// icon, and the row's selected state. Selection can be changed through the adapter, in
+    /// either multi-selection (default) or single-selection mode.
     /// </summary>
     class ComplexItemAdapter : BaseAdapter<ComplexItem>
     {
         Activity context;
         /// <summary>
+        /// When true, selecting an item through SetItemSelected clears the Selected flag of every
+        /// other item in the list first.
+        /// </summary>
+        bool singleSelection;
+        /// <summary>
         /// The list is held by reference, so Selected or Priority changes made through it show on
-        /// the next bind.
+        /// the next bind. Selection changes made through the adapter's own methods refresh the
+        /// list immediately.
         /// </summary>
         public List<ComplexItem> items;
 
         public ComplexItemAdapter(Activity a, List<ComplexItem> l)
+            : this(a, l, false)
+        {
+        }
+
+        public ComplexItemAdapter(Activity a, List<ComplexItem> l, bool singleSelection)
         {
             this.context = a;
             this.items = l;
+            this.singleSelection = singleSelection;
         }
         public override ComplexItem this[int position]
         {
@@ -89,5 +104,60 @@
         {
             return items[position];
         }
+
+        /// <summary>
+        /// Sets the Selected flag of the item at the position and redraws the list. In single
+        /// selection mode, selecting an item deselects all others; deselecting touches only that item.
+        /// </summary>
+        public void SetItemSelected(int position, bool selected)
+        {
+            ComplexItem target = items[position];
+            if (selected && singleSelection)
+            {
+                foreach (ComplexItem other in items)
+                {
+                    other.Selected = false;
+                }
+            }
+            target.Selected = selected;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Flips the Selected flag of the item at the position, following the same rules as
+        /// SetItemSelected.
+        /// </summary>
+        public void ToggleSelected(int position)
+        {
+            SetItemSelected(position, !items[position].Selected);
+        }
+
+        /// <summary>
+        /// Deselects every item and redraws the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (ComplexItem item in items)
+            {
+                item.Selected = false;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected items, in list order.
+        /// </summary>
+        public List<ComplexItem> GetSelectedItems()
+        {
+            List<ComplexItem> selected = new List<ComplexItem>();
+            foreach (ComplexItem item in items)
+            {
+                if (item.Selected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 }
